Every page view model creator here spells out the same three-way choice between new booking, manage and check-in, and each one asks the booking manager for the current flow again at every test. The rule is therefore written five times, and a flow that changes partway through a call can match nothing and give the page a null view model. We want one shared decision, based on a single look at the flow per call. Each flow must still get the view model it gets today, including the registered payment override and null for an unrecognised flow.

The five creators here, for the seat map, shopping cart, payment, hub and bags pages, all have the same skeleton. Each compares BookingManager.Instance.Flow with NewBooking, then Manage, then CheckIn, constructs the class that belongs to the first match, and falls through to null. Apart from the DependencyService lookup in the payment creator's new-booking branch, only the constructed classes and their arguments differ. The choice of flow is really one rule, yet it is written out in full five times, so any change to it has to be made five times in step.

The second weakness is less obvious. Every test evaluates BookingManager.Instance.Flow afresh, so one call reads the flow once for a new booking, twice for manage and three times for check-in or an unrecognised value. The chain reads as though it were examining one value, but nothing guarantees that. It is correct only as long as the flow stays put between the tests.

Take CreateSeatMapPageViewModel(0, 1) with a flow that is Manage when the call starts and becomes NewBooking just after the first test. The first test sees Manage and fails against NewBooking. The second sees NewBooking and fails against Manage. The third sees NewBooking and fails against CheckIn. The method returns null, although both values the flow held are supported ones. With a single read, the value seen is Manage and the result is a ManageSeatMapViewModel built with 0 and 1.

I do not want to overstate how often that happens. The flow is probably set on the UI thread before navigation, and these creators probably run on that same thread, so a change in mid-call should be rare. Still, the null it produces would look exactly like an unsupported flow and would be hard to trace. Removing the possibility costs nothing once the choice lives in one place.

In the ordinary case nothing should move. With the flow steadily at Manage, CreateSeatMapPageViewModel(0, 1) today fails the first test, passes the second and returns new ManageSeatMapViewModel(0, 1). Afterwards it reads the flow once, runs the manage creator and returns the same kind of object with the same two indexes. The example comment in that method describes the old walk through the tests, so I reword it to match.

The shape I settle on is a private static generic method, CreateForFlow, that takes three delegates in the fixed order new booking, manage, check-in. It stores the flow in a local, tests that local in the same order as now, and invokes the one delegate that matches. Each public creator then shrinks to a statement of which class serves which flow, which is the only thing that really distinguishes them.

Delegates matter here, as opposed to passing three finished objects. Building all three view models and picking one would run constructors for flows that are not active, and those constructors probably read booking state that only makes sense in their own flow. With lambdas, only the selected constructor runs, just as only the matching branch runs today. The cost is a few small allocations per page creation, which is negligible beside building a view model.

A lighter alternative is to copy the flow into a local at the top of each method and leave the chains alone. That cures the repeated read but keeps five copies of the rule, and a later creator could easily forget the local. A dictionary from flow to delegate is another candidate, but it has to be built per call or have the indexes threaded through it, and it hides the order of the tests. One small helper is plainer than either.

Payment needs the most care, because its new-booking branch is not a bare constructor call. It asks DependencyService for a registered IPaymentViewModel with DependencyFetchTarget.NewInstance and falls back to PaymentViewModel when that yields null. I keep the whole expression inside the new-booking delegate, so the lookup still happens only in that flow. Manage and check-in go on constructing their own payment classes without consulting the registration. The stray second semicolon after the fallback goes away with the old branch.

On types, I pass the interface explicitly as the type argument at every call. The three lambdas in each creator return three different classes, so leaving the compiler to infer a common type would be fragile at best. With the interface named, each lambda body converts to it in the same way as the present return statements do. The helper constrains its type parameter to reference types, which the interfaces satisfy, so that it can return null.

Inside the helper I keep the comparison written with is against the three BookingManager.Flows members, not a switch or an equality operator. That way the matching semantics are exactly the ones in use now, whatever the declared type of Flow turns out to be. Func comes from the System namespace, which has to be imported for the helper to compile; I rely on it being there already and the build will confirm it.

Callers should notice nothing in normal use. GoViewModelFactory derives from this class and overrides the hub, seat map and payment creators, so those have to stay overridable with their present parameters and return types; I change only bodies. Because the helper is private, it adds nothing to what a derived class sees. A flow outside the three values still yields null and not an exception, since callers are told to handle that.

Two comments need attention beyond the seat map example. The header says each method tests the flow itself, which stops being true, so it should say that CreateForFlow does so on a value read once per call. The remarks above the cart and hub choices, about a three-way choice and the same flow order, remain accurate because the delegates are listed in that order. The remark that an unmatched flow returns null moves to the helper's summary.

Tests should pin down the full table: for each of the three flows, each creator returns the expected class, and the seat map and bags creators hand their indexes on unchanged. An unrecognised flow should give null from all five. For payment, a registered implementation should win in the new-booking flow, and two calls should give separate objects, while manage and check-in should ignore the registration. If the booking manager can be substituted in tests, which still has to be checked, counting one read of Flow per call would cover the remaining point.

@@ -1,6 +1,6 @@
 /*
  * Chooses which view model class backs the seat map, shopping cart, payment, hub and bags pages by
- * reading BookingManager.Instance.Flow on every call. Each method tests the flow against
+ * reading BookingManager.Instance.Flow once per call. CreateForFlow tests that value against
  * NewBooking, Manage and CheckIn in that order and builds the matching class, passing journey and
  * segment indexes through unchanged. Any other flow value yields null, so callers must handle a
  * null result. Only the new-booking payment view model goes through DependencyService first.
@@ -30,24 +30,12 @@
         /// <returns>ISeatMapViewModel.</returns>
         public virtual ISeatMapViewModel CreateSeatMapPageViewModel(int journeyIndex, int segmentIndex)
         {
-            // Example: with Flow set to Manage, CreateSeatMapPageViewModel(0, 1) fails the first
-            // test, passes the second and returns new ManageSeatMapViewModel(0, 1).
-            if (BookingManager.Instance.Flow is BookingManager.Flows.NewBooking)
-            {
-                return new SeatMapViewModel(journeyIndex, segmentIndex);
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.Manage)
-            {
-                return new ManageSeatMapViewModel(journeyIndex, segmentIndex);
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.CheckIn)
-            {
-                return new CheckInSeatMapViewModel(journeyIndex, segmentIndex);
-            }
-
-            // Reached when the flow is none of the three tested values; the caller gets null
-            // rather than an exception.
-            return null;
+            // Example: with Flow set to Manage, CreateSeatMapPageViewModel(0, 1) runs only the
+            // second creator and returns new ManageSeatMapViewModel(0, 1).
+            return CreateForFlow<ISeatMapViewModel>(
+                () => new SeatMapViewModel(journeyIndex, segmentIndex),
+                () => new ManageSeatMapViewModel(journeyIndex, segmentIndex),
+                () => new CheckInSeatMapViewModel(journeyIndex, segmentIndex));
         }
 
         /// <summary>
@@ -58,20 +46,10 @@
         {
             // Makes the same three-way choice as the seat map method, using parameterless
             // constructors for each flow.
-            if (BookingManager.Instance.Flow is BookingManager.Flows.NewBooking)
-            {
-                return new ShoppingCartViewModel();
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.Manage)
-            {
-                return new ManageShoppingCartViewModel();
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.CheckIn)
-            {
-                return new CheckInShoppingCartViewModel();
-            }
-
-            return null;
+            return CreateForFlow<IShoppingCartViewModel>(
+                () => new ShoppingCartViewModel(),
+                () => new ManageShoppingCartViewModel(),
+                () => new CheckInShoppingCartViewModel());
         }
 
         /// <summary>
@@ -80,26 +58,13 @@
         /// <returns>IPaymentViewModel.</returns>
         public virtual IPaymentViewModel CreatePaymentPageViewModel()
         {
-            if (BookingManager.Instance.Flow is BookingManager.Flows.NewBooking)
-            {
-                // A registered IPaymentViewModel implementation takes precedence over the built-in
-                // class, and NewInstance makes each call return a separate object.
-                var paymentViewModel = DependencyService.Get<IPaymentViewModel>(DependencyFetchTarget.NewInstance);
-
-                // With nothing registered, Get yields null, so the built-in PaymentViewModel is
-                // created instead.
-                return paymentViewModel?? new PaymentViewModel(); ;
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.Manage)
-            {
-                return new ManagePaymentViewModel();
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.CheckIn)
-            {
-                return new CheckInPaymentViewModel();
-            }
-
-            return null;
+            // For a new booking, a registered IPaymentViewModel implementation takes precedence and
+            // NewInstance makes each call return a separate object. With nothing registered, Get
+            // yields null, so the built-in PaymentViewModel is created instead.
+            return CreateForFlow<IPaymentViewModel>(
+                () => DependencyService.Get<IPaymentViewModel>(DependencyFetchTarget.NewInstance) ?? new PaymentViewModel(),
+                () => new ManagePaymentViewModel(),
+                () => new CheckInPaymentViewModel());
         }
 
         /// <summary>
@@ -109,20 +74,10 @@
         {
             // The hub view model follows the same flow order, and Manage and CheckIn each get
             // their own hub class.
-            if (BookingManager.Instance.Flow is BookingManager.Flows.NewBooking)
-            {
-                return new HubViewModel();
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.Manage)
-            {
-                return new ManageHubViewModel();
-            }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.CheckIn)
-            {
-                return new CheckInHubViewModel();
-            }
-
-            return null;
+            return CreateForFlow<IHubViewModel>(
+                () => new HubViewModel(),
+                () => new ManageHubViewModel(),
+                () => new CheckInHubViewModel());
         }
 
         /// <summary>
@@ -131,20 +86,32 @@
         /// </summary>
         public virtual IBagsViewModel CreateBagViewModel(int journeyIndex)
         {
-            if (BookingManager.Instance.Flow is BookingManager.Flows.NewBooking)
+            return CreateForFlow<IBagsViewModel>(
+                () => new BagsViewModel(journeyIndex),
+                () => new ManageBagsViewModel(journeyIndex),
+                () => new CheckInBagsViewModel(journeyIndex));
+        }
+
+        /// <summary>
+        /// Reads the current flow once and runs only the creator that belongs to it. A flow that
+        /// matches none of the three gives null rather than an exception.
+        /// </summary>
+        private static T CreateForFlow<T>(Func<T> newBooking, Func<T> manage, Func<T> checkIn) where T : class
+        {
+            var flow = BookingManager.Instance.Flow;
+            if (flow is BookingManager.Flows.NewBooking)
             {
-                return new BagsViewModel(journeyIndex);
+                return newBooking();
             }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.Manage)
+            if (flow is BookingManager.Flows.Manage)
             {
-                return new ManageBagsViewModel(journeyIndex);
+                return manage();
             }
-            if (BookingManager.Instance.Flow is BookingManager.Flows.CheckIn)
+            if (flow is BookingManager.Flows.CheckIn)
             {
-                return new CheckInBagsViewModel(journeyIndex);
+                return checkIn();
             }
 
-            // As with the other creators, a flow that matches none of the three returns null.
             return null;
         }
     }
